Every skin in `skinDefs` gets the same bone transformations today. A mod that ships several skins for one survivor cannot give them different proportions. Switching a model from one of these skins to another also leaves the first skin's bones in place.

Skins should be able to carry their own bone transformations, with the shared `options` as the fallback. Moving between two such skins should put the bones back and apply the new skin's set. Putting bones back must return them to exactly their original state, even when several transformations touch the same bone.

Today `ApplySkin` checks whether the applied skin is in `skinDefs`. If it is and the model has no entry in `changedBones`, it runs `TransformBones`, which always reads `options.boneTransformations`. If the model already has an entry, nothing happens to the bones. So there is one set of transformations for all skins, and the first of our skins to reach a model decides its bones until a foreign skin is applied. Applying skin A and then skin B, both in `skinDefs`, leaves A's changes in place. With a single shared option set that is harmless. Once skins need different proportions, it becomes the core gap.

I want a public map from `SkinDef` to `EventSubOptions`, named `skinOptions`, which users fill in per skin. A skin with an entry uses it; any other skin in `skinDefs` uses `options`, as now. The rest of the program assigns `eventSub.skinDefs` and mutates `eventSub.options.boneTransformations`. With an empty `skinOptions` every skin resolves to that same `options` object, so existing callers see the same bones and the same events. `skinDefs` still decides which skins count as ours and raise `SkinAppliedRun` or `SkinAppliedLobby`. `skinOptions` only chooses the bone set. I considered letting keys of `skinOptions` count as ours too. That would give two ways to register a skin, and `DifferentSkinAppliedGlobal` would then depend on a second collection, so I keep the membership test as it is.

To know whether a model needs re-transforming, `changedBones` has to remember which options produced its current state. Its value becomes a pair: the `EventSubOptions` used, and the list of saved bone states. When one of our skins is applied and the stored options differ from the resolved ones by reference, I restore the bones, drop the entry, and transform with the new set. When they are the same object, the model is left alone, exactly as before. Reference comparison matches how the fallback works: `options` is one object that is mutated, not replaced. One side effect a caller could notice: if someone reassigns `options` to a new object between two applies of the same skin, the bones are now redone with the new set instead of kept. I think that is the behaviour such a caller wants. The shared options are probably only mutated in place, so nothing changes there.

`TransformBones` takes the options as a parameter instead of reading the field, since the right set now depends on the skin. Resolution goes through a small helper, which also treats a null entry in `skinOptions` as absent. A stray null should fall back to `options` rather than throw on `boneTransformations`.

Restoring bones now happens in two places: when switching between our skins and when a foreign skin is applied. So I pull it out of the `else` branch into one method. Moving it also exposes a flaw in the present loop. `TransformBones` saves each bone's state just before changing it. If two transformations name the same path, the second entry saves the state already modified by the first. The restore loop walks the list forwards: it writes the original state first, then overwrites it with the intermediate one.

Take two transformations on the same bone, each with scale (1.2, 1.2, 1.2) and zero offset, starting from localScale (1, 1, 1). The first saves 1 and sets 1.2. The second saves 1.2 and sets 1.44. The forward restore sets 1, then 1.2, leaving the bone at 1.2 after a foreign skin. Walking the list backwards sets 1.2, then 1, leaving the bone at 1 as intended. With skins now switched back and forth among our own, this drift would compound on every switch, so the new restore walks in reverse. For a list where every bone appears once, the order makes no difference, and existing single-entry setups restore exactly as before.

A second example shows the switching. Skins A and B are both in `skinDefs`, and B has an entry in `skinOptions` with one transformation: offset (0, 0.1, 0) on some path. Today, applying A then B leaves the model with whatever `options` gave it, and B's offset never appears. With the new lines, applying B finds the stored options are `options` and the resolved ones are B's entry. It restores A's bones, then applies B's offset, and `SkinAppliedRun` or `SkinAppliedLobby` fires as before. Applying A again reverses this.

For edge cases: a model first seen with one of our skins has no entry, so it is transformed directly, same as today. A destroyed bone is still skipped during restore by the existing `if (bone)` test. A foreign skin on a model we never touched finds no entry and only raises `DifferentSkinAppliedGlobal`, as before. The event bodies and their order are unchanged in both branches. The header comment describes only the shared options and has to be updated to describe per-skin options and the switching behaviour.

A test should cover several things. Two skins with different `skinOptions` entries, applied alternately, must each yield their own bone values and return to the original values after a foreign skin. Duplicate paths in one option set must restore to the pre-transform scale and position. Re-applying the same skin must not stack the transformation. And an empty `skinOptions` must give bone values identical to the current behaviour.

@@ -1,8 +1,10 @@
 /*
- * Hooks the game's skin application. After one of skinDefs is applied to a model, the options' bone
- * transformations are applied to it once and SkinAppliedRun (with the body, in a run) or
- * SkinAppliedLobby (with the model itself) is raised. After any other skin, the bones changed on that
- * model are put back and DifferentSkinAppliedGlobal is raised with the same event body.
+ * Hooks the game's skin application. After one of skinDefs is applied to a model, the bone
+ * transformations of that skin's entry in skinOptions (or of options, if it has none) are applied to it
+ * once and SkinAppliedRun (with the body, in a run) or SkinAppliedLobby (with the model itself) is
+ * raised. Switching a model between two of skinDefs with different options puts its bones back before
+ * the new ones are applied. After any other skin, the bones changed on that model are put back and
+ * DifferentSkinAppliedGlobal is raised with the same event body.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
     {
         public EventSubOptions options = new EventSubOptions();
         public SkinDef[] skinDefs = Array.Empty<SkinDef>();
+        /// <summary>
+        /// Options for single skins of skinDefs. A skin without an entry here uses options.
+        /// </summary>
+        public Dictionary<SkinDef, EventSubOptions> skinOptions = new Dictionary<SkinDef, EventSubOptions>();
 
         public event Action<GameObject> SkinAppliedLobby;
         public event Action<GameObject> SkinAppliedRun;
         public static event Action<GameObject> DifferentSkinAppliedGlobal;
 
         /// <summary>
-        /// The bones changed on each model, with the local scale and position they had before.
+        /// The bones changed on each model, with the options they were changed by and the local scale and
+        /// position they had before.
         /// </summary>
-        readonly Dictionary<GameObject, List<(Transform bone, Vector3 scale, Vector3 position)>> changedBones = new Dictionary<GameObject, List<(Transform, Vector3, Vector3)>>();
+        readonly Dictionary<GameObject, (EventSubOptions options, List<(Transform bone, Vector3 scale, Vector3 position)> bones)> changedBones = new Dictionary<GameObject, (EventSubOptions, List<(Transform, Vector3, Vector3)>)>();
 
         public void Init()
         {
@@ -45,11 +52,18 @@
             var characterModel = model.GetComponent<CharacterModel>();
             var body = characterModel && characterModel.body ? characterModel.body.gameObject : null;
 
-            if (skinDefs.Contains(self.skins[skinIndex]))
+            var skinDef = self.skins[skinIndex];
+            if (skinDefs.Contains(skinDef))
             {
+                var skinOpts = GetOptions(skinDef);
+                if (changedBones.TryGetValue(model, out var applied) && applied.options != skinOpts)
+                {
+                    RestoreBones(applied.bones);
+                    changedBones.Remove(model);
+                }
                 if (!changedBones.ContainsKey(model))
                 {
-                    changedBones[model] = TransformBones(model.transform);
+                    changedBones[model] = (skinOpts, TransformBones(model.transform, skinOpts));
                 }
                 if (body)
                     SkinAppliedRun?.Invoke(body);
@@ -58,26 +72,41 @@
             }
             else
             {
-                if (changedBones.TryGetValue(model, out var bones))
+                if (changedBones.TryGetValue(model, out var applied))
                 {
-                    foreach (var (bone, scale, position) in bones)
-                    {
-                        if (bone)
-                        {
-                            bone.localScale = scale;
-                            bone.localPosition = position;
-                        }
-                    }
+                    RestoreBones(applied.bones);
                     changedBones.Remove(model);
                 }
                 DifferentSkinAppliedGlobal?.Invoke(body ? body : model);
             }
         }
 
-        private List<(Transform, Vector3, Vector3)> TransformBones(Transform model)
+        private EventSubOptions GetOptions(SkinDef skinDef)
+        {
+            return skinOptions.TryGetValue(skinDef, out var skinOpts) && skinOpts != null ? skinOpts : options;
+        }
+
+        /// <summary>
+        /// Puts the bones back in reverse order, so a bone changed by several transformations ends up in
+        /// the state it had before the first of them.
+        /// </summary>
+        private static void RestoreBones(List<(Transform bone, Vector3 scale, Vector3 position)> bones)
+        {
+            for (var i = bones.Count - 1; i >= 0; i--)
+            {
+                var (bone, scale, position) = bones[i];
+                if (bone)
+                {
+                    bone.localScale = scale;
+                    bone.localPosition = position;
+                }
+            }
+        }
+
+        private List<(Transform, Vector3, Vector3)> TransformBones(Transform model, EventSubOptions skinOpts)
         {
             var changed = new List<(Transform, Vector3, Vector3)>();
-            foreach (var transformation in options.boneTransformations)
+            foreach (var transformation in skinOpts.boneTransformations)
             {
                 var bone = model.Find(transformation.path);
                 if (!bone)
